A fight-tower record has three numbered item-drop slots, but they can only be read through nine separately named properties. Any code that wants to go through a floor's drops has to write the same branch once per slot, and repeat the check for a template id of 0 each time. Make it possible to read a slot's template id, count and quality by slot number, and to ask which slots hold an item, in slot order. A slot number outside 1 to 3 should be refused clearly. The existing numbered properties must keep returning what they return today.

The drop data in this class is a small table of three rows and three columns, but the class exposes it as nine unrelated properties. Each one looks up its own literal key, such as dropItemTempleteId1 or dropItemCount3, and parses the result with ToString and int.Parse. The comment on the first slot admits the consequence: there is no array or indexer over the slots, so code that walks them must choose the property for each number.

That cost is already being paid. HeroTowerFloorItem tests dropItemTempleteId1, dropItemTempleteId2 and dropItemTempleteId3 against 0 in three separate branches, and each branch fetches the equipment record for its own property. The only thing that varies is the digit, which is what a loop variable is for.

So I want two things from the record: a read by slot number for each of the three fields, and a way to learn which slots are occupied. The second matters because the rule that a template id of 0 means nothing drops is currently known only to callers. It is a fact about the record, so the record should answer it.

For the reads I choose three methods, getDropItemTempleteId, getDropItemCount and getDropItemQuailty, each taking a slot number. The obvious alternative is a property returning an array or a list of small slot objects. I avoid that for two reasons. Building such objects would parse all three fields of a slot together, so a bad quality would break a caller that only wants the template id, whereas the class promises that a malformed entry fails only when that value is used. Also, the properties carry propertyFieldType markers, which suggests that some tooling probably cares about them, and a new property with no stored key behind it could confuse it. Methods stay clear of that.

Slot numbers start at 1, not 0. The stored keys end in 1, 2 or 3 and so do the property names, so a zero-based argument would force every reader to translate between the two. DROP_ITEM_SLOT_COUNT is public so that a loop over the slots need not write the 3 itself.

All three methods go through one private helper, readDropItemSlot, which appends the number to a key prefix and parses the entry exactly as the properties do now. The prefixes are constants at the top of the class. The spelling dropItemQuailty is what the lookup uses, so it has to stay as it is, and the comment that says so moves to the constant where the spelling now lives. The method name keeps that spelling too, so that it matches the properties beside it.

I also route the nine numbered properties through the new methods. Leaving them with their own literals would work, but then each key would be spelled in two places and the two ways of reading a slot could drift apart. With delegation, dropItemCount2 and getDropItemCount(2) cannot disagree. The price is a short string concatenation per read and keys that no longer appear whole in a text search. The existing getters already convert to a string and parse on every read, so I consider the extra work minor.

Take a record where the template ids are 1001, 0 and 2005. Today the three properties return 1001, 0 and 2005, and a caller has to write three comparisons to find that slots 1 and 3 matter. Afterwards the properties return the same three numbers, getFilledDropItemSlots returns a list holding 1 and 3, and getDropItemTempleteId(3) returns 2005. A caller can loop over that list and read the count and quality for each number.

Now take a record whose slot 2 count is stored as the text abc. Today dropItemCount2 throws FormatException and the other properties are unaffected. Afterwards dropItemCount2 and getDropItemCount(2) both throw FormatException, because the same int.Parse call sees the same text. getFilledDropItemSlots still succeeds on that record, since it reads only template ids. If a template id itself is malformed, the list call does throw, which I think is right: the record cannot say whether that slot is filled.

The comparison for a filled slot is deliberately != 0 and not > 0. That is the test the floor item applies today, so a negative id, however unlikely, is treated as filled by both. Using a different rule here would mean that moving a caller to the list could quietly change what it displays.

An argument of 0 or 4 needs a decision, because a number can now arrive from outside. Without a check the helper would look up a key such as dropItemCount4, and the outcome would depend on how m_objData treats an absent key, which is decided elsewhere. I throw ArgumentOutOfRangeException with the offending number before any lookup. The numbered properties pass only 1, 2 or 3, so they never reach that branch, and a key missing for a valid slot still behaves as the indexer of m_objData makes it behave now.

The list is built anew on each call. The header says that no value is cached, and I keep to that; it also means a caller may alter the list it receives without affecting anyone else. The header itself needs a small update, because it speaks only of getters and properties, and the methods now share the same conversion and the same late failure. The file also needs the System and System.Collections.Generic imports for the exception and the list.

Existing callers need no change. The property names and types stay, and the values come from the same keys through the same parse. I leave HeroTowerFloorItem's three branches alone: turning them into a loop is a sensible follow-up, but its formatting inside each branch has to be checked first, and nothing here depends on it.

A test should fill a record with nine distinct values and check that every numbered property and the matching method call both return the value stored under that key, which would catch a crossed prefix or digit. It should then check the filled list for no items, for slots 1 and 3 only, and for all three, including the order. Finally it should check that 0 and 4 raise ArgumentOutOfRangeException, and that a malformed count fails only when that count is read.

@@ -1,14 +1,25 @@
 /*
  * Presents one fight-tower record from m_objData as read-only integers: its monster party,
  * currency and experience drops, the values used for fast fights, and three numbered item-drop
- * slots. Every getter converts the stored entry with ToString and int.Parse at the moment it is
- * read. No value is cached, and a malformed entry throws FormatException only when that property
- * is used.
+ * slots. The slots can be read by property name or by slot number, and both go through the same
+ * lookup. Every read converts the stored entry with ToString and int.Parse at that moment. No
+ * value is cached, and a malformed entry throws FormatException only when that value is used.
  */
+using System;
+using System.Collections.Generic;
 using game.common.vo;
 
 namespace game.modules.config.models.dbvo {
     public class CFightTowerVO : ObjectVO {
+        // Item-drop slots are numbered from 1 up to and including this value.
+        public const int DROP_ITEM_SLOT_COUNT = 3;
+
+        // Key prefixes of the slot fields; the slot number is appended to form the stored key.
+        // The spelling must match the stored keys character for character, "Quailty" included.
+        private const string DROP_ITEM_TEMPLETE_ID_KEY = "dropItemTempleteId";
+        private const string DROP_ITEM_COUNT_KEY = "dropItemCount";
+        private const string DROP_ITEM_QUAILTY_KEY = "dropItemQuailty";
+
         public CFightTowerVO () {}
 
         // @propertyFieldType java.lang.Integer
@@ -64,31 +75,29 @@
         // @propertyFieldType java.lang.Integer
         public int dropItemTempleteId1 {
             // Item drops sit in three numbered slots, each holding a template id, a count and a
-            // quality read from keys ending in 1, 2 or 3. There is no array or indexer over the
-            // slots, so code that walks them must choose the property for each number.
-            get { return int.Parse(m_objData["dropItemTempleteId1"].ToString()); }
+            // quality read from keys ending in 1, 2 or 3. Code that walks the slots can use
+            // getFilledDropItemSlots and the getDropItem methods instead of these properties.
+            get { return getDropItemTempleteId(1); }
         }
 
         // @propertyFieldType java.lang.Integer
         public int dropItemCount1 {
-            get { return int.Parse(m_objData["dropItemCount1"].ToString()); }
+            get { return getDropItemCount(1); }
         }
 
         // @propertyFieldType java.lang.Integer
         public int dropItemQuailty1 {
-            // The key string is dropItemQuailty1 and must match the stored key character for
-            // character. Slots 2 and 3 use the same spelling.
-            get { return int.Parse(m_objData["dropItemQuailty1"].ToString()); }
+            get { return getDropItemQuailty(1); }
         }
 
         // @propertyFieldType java.lang.Integer
         public int dropItemTempleteId2 {
-            get { return int.Parse(m_objData["dropItemTempleteId2"].ToString()); }
+            get { return getDropItemTempleteId(2); }
         }
 
         // @propertyFieldType java.lang.Integer
         public int dropItemCount2 {
-            get { return int.Parse(m_objData["dropItemCount2"].ToString()); }
+            get { return getDropItemCount(2); }
         }
 
         // @propertyFieldType java.lang.Integer
@@ -100,22 +109,22 @@
 
         // @propertyFieldType java.lang.Integer
         public int dropItemQuailty2 {
-            get { return int.Parse(m_objData["dropItemQuailty2"].ToString()); }
+            get { return getDropItemQuailty(2); }
         }
 
         // @propertyFieldType java.lang.Integer
         public int dropItemTempleteId3 {
-            get { return int.Parse(m_objData["dropItemTempleteId3"].ToString()); }
+            get { return getDropItemTempleteId(3); }
         }
 
         // @propertyFieldType java.lang.Integer
         public int dropItemCount3 {
-            get { return int.Parse(m_objData["dropItemCount3"].ToString()); }
+            get { return getDropItemCount(3); }
         }
 
         // @propertyFieldType java.lang.Integer
         public int dropItemQuailty3 {
-            get { return int.Parse(m_objData["dropItemQuailty3"].ToString()); }
+            get { return getDropItemQuailty(3); }
         }
 
         // @propertyFieldType java.lang.Integer
@@ -124,6 +133,39 @@
             // values specially.
             get { return int.Parse(m_objData["mopUpTime"].ToString()); }
         }
+
+        // Template id in the given drop slot; 0 means the slot holds no item.
+        public int getDropItemTempleteId (int slot) {
+            return readDropItemSlot(DROP_ITEM_TEMPLETE_ID_KEY, slot);
+        }
+
+        public int getDropItemCount (int slot) {
+            return readDropItemSlot(DROP_ITEM_COUNT_KEY, slot);
+        }
+
+        public int getDropItemQuailty (int slot) {
+            return readDropItemSlot(DROP_ITEM_QUAILTY_KEY, slot);
+        }
+
+        // Numbers of the slots that hold an item, in ascending order. Only template ids are read,
+        // so a malformed count or quality does not fail here. Each call builds a new list.
+        public List<int> getFilledDropItemSlots () {
+            List<int> slots = new List<int>();
+            for (int slot = 1; slot <= DROP_ITEM_SLOT_COUNT; slot++) {
+                if (getDropItemTempleteId(slot) != 0) {
+                    slots.Add(slot);
+                }
+            }
+            return slots;
+        }
+
+        private int readDropItemSlot (string keyPrefix, int slot) {
+            if (slot < 1 || slot > DROP_ITEM_SLOT_COUNT) {
+                throw new ArgumentOutOfRangeException("slot", slot,
+                    "Drop slot must be between 1 and " + DROP_ITEM_SLOT_COUNT + ".");
+            }
+            return int.Parse(m_objData[keyPrefix + slot].ToString());
+        }
         
     }
 }
